GetTable0215 only recognises a publicity code or description that stands alone. HL7 also carries such codes as coded elements, so a field like `F^Family only^HL70215` yields null, and so does a code with blanks around it. The caller then cannot tell a valid publicity code from an unknown one.

Such values should resolve to the matching entry, including when the code sits in the alternate position under this table's name. A code that belongs to another table, or an unknown code, must still give null. Everything that resolves today must resolve as before.

GetTable0215 takes the string it is given and compares it as a whole. The comment above the query says so: "n" and "No Publicity" both yield NoPublicity, because Value and Description are each compared with ordinal case-insensitive equality. That suits a bare code, but an HL7 field is not always bare. A coded element puts the code, its text and the name of its coding system into one field, separated by '^', and can repeat those three for an alternate code.

With the present lines, `F^Family only^HL70215` equals neither a code nor a description, so the method returns null, although the field names the code, the description and the table. The value " F " fails in the same way, because nothing trims it. Null is also the answer for a code that does not exist, so a caller has no way to notice the difference. Callers probably pass raw field text at least some of the time, though that still has to be checked in the parsing code.

The tempting fix is to cut the string at the first '^' and look up what comes before it. I reject that, because the letter F is not unique to this table. `F^Female^HL70001` is a sex code, and the shortcut would turn it into FamilyOnly. For a publicity setting, a confident wrong answer is worse than null. So the coding system has to take part: if the third component is filled, it must be HL70215, compared without regard to case like the other strings. If it is empty, I accept the leading code, since the caller has already chosen this table by calling this method.

For the alternate group I am stricter. It exists to carry a code from a different system than the first, so an unnamed system there says too little. `X1^local text^L^F^Family only^HL70215` resolves to FamilyOnly through its second half, while `X1^local text^L^F` stays null. When both groups would match, the leading one wins, simply because it is tried first.

The text component needs a rule as well. `^Family only^HL70215` has no code but a perfectly good description, and the present lookup already accepts descriptions, so I use the text when the code is empty. When a code is present but unknown, as in `X^Other`, I do not fall back to the text. The two halves disagree there, and null is the honest result. If both are empty, as in a lone `^` or a string of blanks, no component is looked up, so an entry with an empty description cannot be hit by accident.

Compatibility decides the order of the steps. Instances add themselves to List, so some other part of the program could have created one whose code or description contains a '^' or outer blanks. I therefore try the whole untouched string first and take it apart only if that finds nothing. Any string that resolves today then gives the same entry, and only strings that give null today can give something new. The guard for null and empty input stays in front of all this.

To do that without writing the comparison twice, the existing query moves into a private FindEntry, which serves both the whole string and a single component. A second private method, ResolveTriplet, applies the coding system and text rules to one group of three, starting at index 0 or 3. Reading a component past the end of the array yields an empty string, so short forms such as `F` or `F^Family only` need no special branch. The separator and the table name are constants, which also means they do not depend on the order in which the static fields are initialised, something the comment above List warns about for the instances.

There are limits I accept. HL7 lets a message declare a different component separator, but the method receives only the field text and cannot know it, so I use the default '^'. ToString keeps returning the bare Value, so a resolved coded element written back through it becomes "F" without its text and coding system. The header comment should mention the wider input, and the method deserves a summary that states what it accepts.

A test should pin `F^Family only^HL70215` and " n " to FamilyOnly and NoPublicity, `^Family only` to FamilyOnly, and the alternate example above to FamilyOnly. On the other side, `F^Female^HL70001`, `X^Other`, `^` and the alternate code without a system must all give null. The bare forms "n" and "No Publicity" belong in the same test, as does a custom entry whose description contains '^', to show that the whole-string match still comes first.

@@ -1,8 +1,8 @@
 /*
  * Maps the publicity codes F, N, O and U to shared instances whose field names spell out the
  * meaning, while Value keeps the single-letter code. Instances add themselves to List as the
- * static initializers run. GetTable0215 resolves strings against that List, and ToString emits the
- * letter.
+ * static initializers run. GetTable0215 resolves strings against that List, either bare or as an
+ * HL7 coded element, and ToString emits the letter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
         public readonly string Description;
         public readonly string GermanInterpretation;
 
+        // HL7 default component separator, and the name a coded element gives this table.
+        private const char ComponentSeparator = '^';
+        private const string CodingSystem = "HL70215";
+
         /// <summary>
         /// Table 0215
         /// </summary>
@@ -36,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a code or a description, bare or inside an HL7 coded element. Surrounding blanks
+        /// are ignored. Returns null when nothing in this table matches.
+        /// </summary>
         public static Table0215? GetTable0215(string? matchname)
         {
             if (string.IsNullOrEmpty(matchname))
@@ -43,6 +51,21 @@
                 return null;
             }
 
+            // The whole text goes first, so an entry whose own text holds a '^' is still found.
+            var wholeMatch = FindEntry(matchname);
+            if (wholeMatch != null)
+            {
+                return wholeMatch;
+            }
+
+            // A coded element holds code, text and coding system, then the same three again for an
+            // alternate code, e.g. "F^Family only^HL70215".
+            var components = matchname.Split(ComponentSeparator);
+            return ResolveTriplet(components, 0) ?? ResolveTriplet(components, 3);
+        }
+
+        private static Table0215? FindEntry(string matchname)
+        {
             // A caller may pass the code or the description: "n" and "No Publicity" both yield
             // NoPublicity, since both fields are compared with ordinal case-insensitive equality.
             var matchingItem = List
@@ -60,6 +83,33 @@
         /// gives "F", not the description.
         /// </summary>
         public override string ToString() => Value;
+
+        /// <summary>
+        /// Resolves the code, text and coding system that begin at <paramref name="start"/>. The text
+        /// counts only when the code is empty, so an unknown code is not overruled by its text.
+        /// </summary>
+        private static Table0215? ResolveTriplet(string[] components, int start)
+        {
+            // "F" also exists in other tables, so a foreign coding system never matches. Only the
+            // leading triplet may leave the coding system out.
+            var system = ComponentAt(components, start + 2);
+            var isOwnTable = system.Length == 0
+                ? start == 0
+                : string.Equals(system, CodingSystem, StringComparison.OrdinalIgnoreCase);
+
+            if (!isOwnTable)
+            {
+                return null;
+            }
+
+            var code = ComponentAt(components, start);
+            var lookup = code.Length > 0 ? code : ComponentAt(components, start + 1);
+
+            return lookup.Length > 0 ? FindEntry(lookup) : null;
+        }
+
+        private static string ComponentAt(string[] components, int index) =>
+            index < components.Length ? components[index].Trim() : string.Empty;
 
         /// <summary>
         /// Kept ahead of the instances; otherwise their constructors would find it null.
